The test for a report template's list condition says in its name that a row is kept when its value matches in its case, yet nothing in it would fail if case were ignored. Every value it sends is upper case, and it reads only the first filled row, so an extra row further down goes unseen. Please make it prove the claim: send rows that differ only in letter case, check the condition spelled both ways, and check that no other row reaches the workbook and that the rejected spelling stays out of the HTML preview.

The name ListConditionKeepsTheRowsWhoseValueMatchesInItsCase promises something its body never tries. It writes the condition nname=DN200 into the template's list cell, sends 1-1-DN100-120 and 2-2-DN200-45, then reads cells 2 and 3 of row 2. A comparison that ignores case and one that respects it give the same answer for those two rows, so the part of the name about case rests on nothing.

There is a second gap in the same lines. The two assertions look only at row index 2. If the service wrote the matching row there and also let another row through at index 3, both would still pass. A condition is about what is left out as much as about what is kept, so the test has to look at the whole list and not only at its first line.

For the case question I add a third row, 3-3-dn200-60, which differs from the second in its name's case and carries a different standard. With the condition nname=DN200 the present assertions expect DN200 and 45 at index 2, and would do so under either kind of comparison even with the third row sent, because the upper-case row comes first. So the extra row alone does not help; something must also notice that dn200 has slipped in behind it.

Running the test with the condition spelled both ways closes that. For nname=DN200 the row at index 2 must read DN200 and 45; for nname=dn200 it must read dn200 and 60. If case were ignored, the second run would find DN200 at index 2 and fail at once. It also catches a service that upper-cases the condition before comparing. I make these two TestCase rows on the one method and not a second method, since the template handling and the finally block that restores the bytes would otherwise be copied whole.

For rows that should not be there I want the whole name column, not a guess at which index a stray row lands on. A small helper, ColumnTexts, returns the texts of a column from the top down to LastRowNum, with an empty string for a missing row or cell. The test keeps the texts that begin with DN in any case and expects exactly one, the condition's own spelling. For nname=DN200 that is a list holding only DN200; a leaked dn200 or DN100 makes it longer and fails. Filtering on the prefix leaves out headings and blank cells, whose wording is no business of this test.

I considered asserting that the footer follows directly at index 3. That would tie this test to how the service shifts the rows below the list, which is a separate matter, and a failure there would say nothing clear about the condition. Comparing the names states the intent directly.

The preview is the other output a user sees, and it sits beside the workbook under the same path with .html appended. It is probably made from the filled sheet, but a filter applied to one output and not the other is exactly the slip worth catching. So I keep the path in a local variable and check that the preview contains the wanted spelling and not the other one. Does.Contain on a string respects case unless told otherwise, so the two checks do not blur into each other.

The existing expectations stay: success is still required with its message, and DN200 with 45 is still checked at index 2 in the first case. The null-tolerant read of cell 2 stays too, so a missing cell still ends in an assertion. Each case reads the template's bytes at its start and writes them back at its end, so the second case begins from the unedited file. The helper's parameter type needs the NPOI.SS.UserModel namespace. Whether the service really respects case still has to be confirmed by running the test against the site; the test's own name says it should.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NUnit.Framework;
 
 namespace CityInterface.Tests
@@ -37,6 +38,17 @@
         private static string Value(XElement e, string name)
         {
             return e.Descendants().First(c => c.Name.LocalName == name).Value;
+        }
+
+        /// <summary>
+        /// The texts of one column from the top row to the last. A missing row or cell gives an
+        /// empty string, so an index in the array is the row's index in the sheet.
+        /// </summary>
+        private static string[] ColumnTexts(ISheet sheet, int column)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(i => sheet.GetRow(i)?.GetCell(column)?.ToString() ?? "")
+                .ToArray();
         }
 
         [Test]
@@ -78,8 +90,14 @@
             Assert.That(Value(refused, "success"), Is.EqualTo("false"));
         }
 
-        [Test]
-        public void ListConditionKeepsTheRowsWhoseValueMatchesInItsCase()
+        /// <summary>
+        /// The rows given hold DN200 in upper and in lower case, and the condition keeps only the
+        /// one spelled as it is: nname is the value the condition names, standard the field of the
+        /// row kept, and otherCase the spelling that must be left out.
+        /// </summary>
+        [TestCase("DN200", "45", "dn200")]
+        [TestCase("dn200", "60", "DN200")]
+        public void ListConditionKeepsTheRowsWhoseValueMatchesInItsCase(string nname, string standard, string otherCase)
         {
             string template = Path.Combine(Root, "web", "Services", "CityInterface", "Templates", "PipeLength.xls");
             // The template's bytes are kept so the finally block can restore them; other tests
@@ -90,23 +108,32 @@
                 HSSFWorkbook withCondition;
                 using (var stream = new MemoryStream(kept))
                     withCondition = new HSSFWorkbook(stream);
-                // The list cell now carries the condition nname=DN200. Only the second given row
-                // matches, so it is written at index 2 with its value 45.
-                withCondition.GetSheetAt(0).GetRow(2).GetCell(0).SetCellValue("<Rs.id,position,nname,standard>(A3)[nname=DN200][]");
+                // The list cell now carries a condition on nname. Only one given row matches it in
+                // its case, so that row is written at index 2 with its own standard.
+                withCondition.GetSheetAt(0).GetRow(2).GetCell(0).SetCellValue(
+                    "<Rs.id,position,nname,standard>(A3)[nname=" + nname + "][]");
                 using (var stream = File.Create(template))
                     withCondition.Write(stream);
 
                 XElement made = XElement.Parse(Site.Get(Svc + "ReportXLS/GetExcelFile?reportIndex=0&keys=values&values=" +
-                    Uri.EscapeDataString("1-1-DN100-120;2-2-DN200-45") + "&force=true"));
+                    Uri.EscapeDataString("1-1-DN100-120;2-2-DN200-45;3-3-dn200-60") + "&force=true"));
                 Assert.That(Value(made, "success"), Is.EqualTo("true"), Value(made, "msg"));
+                string file = Path.Combine(Root, Uri.UnescapeDataString(Value(made, "url")).TrimStart('/'));
                 HSSFWorkbook book;
-                using (var stream = File.OpenRead(Path.Combine(Root, Uri.UnescapeDataString(Value(made, "url")).TrimStart('/'))))
+                using (var stream = File.OpenRead(file))
                     book = new HSSFWorkbook(stream);
                 var sheet = book.GetSheetAt(0);
                 // ?. turns a missing cell into null, so the test fails on the assertion instead of
                 // throwing.
-                Assert.That(sheet.GetRow(2).GetCell(2)?.StringCellValue, Is.EqualTo("DN200"), "the row the condition names is kept");
-                Assert.That(sheet.GetRow(2).GetCell(3).StringCellValue, Is.EqualTo("45"));
+                Assert.That(sheet.GetRow(2).GetCell(2)?.StringCellValue, Is.EqualTo(nname), "the row the condition names is kept");
+                Assert.That(sheet.GetRow(2).GetCell(3).StringCellValue, Is.EqualTo(standard));
+                // Every given name begins with DN in one case or the other, so a row that slipped
+                // past the condition shows up here wherever it was written.
+                Assert.That(ColumnTexts(sheet, 2).Where(t => t.StartsWith("DN", StringComparison.OrdinalIgnoreCase)),
+                    Is.EqualTo(new[] { nname }), "no other row is kept");
+                string preview = File.ReadAllText(file + ".html");
+                Assert.That(preview, Does.Contain(nname));
+                Assert.That(preview, Does.Not.Contain(otherCase), "the preview leaves the other row out too");
             }
             finally
             {
